A talk sequence in a story part can only move forward. If the player presses V too quickly, the line they skipped is gone for good, because there is no way to go back to an earlier item in the same talk. The keys are also fixed: V is hardcoded, so a scene cannot use a different key. Players should be able to step back to the previous line and keep reading forward from there. Authors should be able to choose both keys per talk and turn stepping back off where it should not be allowed.

Today the part works as a simple forward cursor. `ActivateStoryPart` gathers every `TalkItem` under the object, including inactive ones, into `children`. It hides them all, sets `CurrentIndex` to 0 and shows the first. `Update` polls `Input.GetKeyDown(KeyCode.V)`, stamps `lastChange` and calls `NextTalk`. That method increments `CurrentIndex`. If the index reaches `children.Count`, it hides the part and calls `OnStoryPartComplete`. Otherwise it hides the item at `CurrentIndex - 1` and shows the one at `CurrentIndex`. Nothing ever lowers `CurrentIndex` except reactivation, so the player has no way back to a line they skipped.

The key is a literal `KeyCode.V` inside `Update`, so it cannot be set per part. The header comment and the summary on `Update` both say "V", which matches the code today. Both need new wording once the keys can be set.

I want three serialized fields next to `TalkPrefab`. `NextKey` defaults to `KeyCode.V`, so every existing scene keeps its current behaviour without anyone touching it. `PreviousKey` defaults to `KeyCode.B`. `AllowPrevious` defaults to true. Unity fills new public fields on existing components with their initialiser values, so old scenes and prefabs pick up V, B and true. Existing callers that only use `AddTalk`, `ActivateStoryPart` and `NextTalk` see no difference.

The core of the change is a public `PreviousTalk` that mirrors `NextTalk`. `NextTalk` hides the old item and shows the new one. `PreviousTalk` does the same in the other direction: it hides `children[CurrentIndex]`, decrements the index and shows `children[CurrentIndex]`. Because both methods only ever swap the item at the current index with its neighbour, they combine cleanly. After stepping back to index 1, a `NextTalk` moves to 2, hides item 1 and shows item 2. That is exactly the state before the step back. I don't need a "show only this one" helper that loops over all children. Only one item is visible at a time, and the swap keeps that invariant.

The edge cases are where `PreviousTalk` must refuse to act. On the first item, `CurrentIndex` is 0 and there is nothing before it. Stepping back there should do nothing rather than wrap around or throw. I considered wrapping to the last item, but that would let the player loop a talk forever and isn't what "previous" means. Before the part has ever been activated, `children` is null, and touching it would throw. After completion, `NextTalk` has left `CurrentIndex` equal to `children.Count`. Stepping back from there would try to hide `children[Count]`, which is out of range. Reopening a finished part is also wrong, because `OnStoryPartComplete` has already fired and the story has moved on. So the guard returns early when `children` is null, or when `CurrentIndex <= 0`, or when `CurrentIndex >= children.Count`.

`AllowPrevious` is checked in two places. `Update` checks it before it even reads `PreviousKey`. That way a part with stepping back turned off does not react to B at all, which matters if B is bound to something else in that scene. `PreviousTalk` checks it again, so code that calls the method directly also respects the author's setting. The double check is cheap, and it means the flag means the same thing whichever route reaches the method.

In `Update` I use `else if` for the back key. If both keys are pressed in the same frame, or an author sets both fields to the same key, advancing wins. Advancing is the old behaviour, so a misconfiguration degrades to what the part did before instead of doing two conflicting things in one frame. The back branch also stamps `lastChange`, so that field keeps meaning "last time the talk moved", whichever direction.

`maxChangeInterval` stays unused, as it is today. Wiring it up would be a throttling feature, a different change from navigation, and it would alter how the existing V key behaves.

Some behaviour deliberately stays the same. `ActivateStoryPart` still resets `CurrentIndex` to 0 and shows the first item. If a part is activated a second time after the player had stepped around in it, it starts from the top. I'll add a sentence to its summary saying so. Now that the index can move both ways, a reader might otherwise wonder whether activation resumes where the player left off. The completion path in `NextTalk` is unchanged: pressing next on the last item still hides the part and reports completion.

I also add a short debug line in `PreviousTalk` naming the item that is shown again. It uses the same `Debug.Log(string.Format(...))` style that `ActivateStoryPart` uses. It only serves to follow the cursor while testing; it is not a logging feature.

Take a part with three items. Activation shows item 0 at `CurrentIndex` 0. Two presses of V show items 1 and 2, leaving the index at 2. Under the present code, pressing B does nothing, and the only option is V, which makes the index 3 and completes the part. Under the new code, pressing B hides item 2, sets the index to 1 and shows item 1. Pressing B again shows item 0 at index 0. A third B leaves item 0 on screen with the index still 0. From there, three presses of V show items 1 and 2 and then complete the part, just as before.

Now take a part whose author sets `AllowPrevious` to false and `NextKey` to Space. V no longer does anything, because the literal is gone and Space advances instead. B is ignored in `Update`, and a direct call to `PreviousTalk` returns without changing `CurrentIndex`. With an empty part, `ActivateStoryPart` completes immediately as it does today. A later `PreviousTalk` sees `CurrentIndex` 0 and returns.

A test should pin down a few things. Stepping back at index 0 leaves the index at 0 and item 0 visible. Back then next restores the same visible item and index as before. After completion, `PreviousTalk` leaves `CurrentIndex` equal to the child count and does not reactivate anything. With `AllowPrevious` false, direct calls are no-ops. Calling `PreviousTalk` before any activation must not throw. A test should also check that a default-constructed component still advances on V.

The doc comments need matching updates. The header gains a sentence about stepping back and names the configurable keys with their defaults. The `Update` summary stops saying "V" and describes both keys and the precedence rule. The `NextTalk` example stays accurate, and I add one line noting that a step back lowers the index, so the next press resumes from there.

@@ -1,7 +1,9 @@
 /*
  * A story part that shows its TalkItem children one at a time. AddTalk spawns hidden items under
  * this object; ActivateStoryPart collects them, including inactive ones, and shows the first.
- * Pressing V advances, and after the last item the part hides itself and reports completion.
+ * Pressing NextKey (V by default) advances, and after the last item the part hides itself and
+ * reports completion. Pressing PreviousKey (B by default) shows the item before the current one
+ * again, unless AllowPrevious is turned off for this part.
  */
 using UnityEngine;
 using System.Text;
@@ -18,6 +20,22 @@
     public Action<IGameStoryPart> OnStoryPartComplete { get; set; }
 
     public Transform TalkPrefab;
+
+    /// <summary>
+    /// Key that shows the next item, or completes the part after the last one.
+    /// </summary>
+    public KeyCode NextKey = KeyCode.V;
+
+    /// <summary>
+    /// Key that shows the previous item again. Only read while AllowPrevious is on.
+    /// </summary>
+    public KeyCode PreviousKey = KeyCode.B;
+
+    /// <summary>
+    /// Whether the player may step back through this talk. On by default.
+    /// </summary>
+    public bool AllowPrevious = true;
+
     private DateTime lastChange;
 
     /// <summary>
@@ -81,15 +99,22 @@
 
     double maxChangeInterval = .5;
     /// <summary>
-    /// Update does not run while this object is inactive, so V only advances an active talk.
+    /// Update does not run while this object is inactive, so the keys only move an active talk.
+    /// NextKey is checked first: if both keys go down in the same frame, or both are set to the
+    /// same key, the talk advances. PreviousKey is ignored while AllowPrevious is off.
     /// </summary>
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.V))
+        if (Input.GetKeyDown(NextKey))
         {
             lastChange = DateTime.Now;
             NextTalk();
         }
+        else if (AllowPrevious && Input.GetKeyDown(PreviousKey))
+        {
+            lastChange = DateTime.Now;
+            PreviousTalk();
+        }
     }
 
     public void Reset()
@@ -99,7 +124,8 @@
 
     /// <summary>
     /// Rebuilds the child list on each activation, in hierarchy order. With no items, the part
-    /// completes immediately.
+    /// completes immediately. Activation always starts again from the first item, even if the
+    /// player had stepped back and forth during an earlier run.
     /// </summary>
     public void ActivateStoryPart(StoryExport story)
     {
@@ -128,7 +154,8 @@
 
     /// <summary>
     /// Example with three items: item 0 is shown, two presses show items 1 and 2, and a third press
-    /// makes the index 3, which completes the part.
+    /// makes the index 3, which completes the part. A step back with PreviousTalk lowers the
+    /// index, so the next press resumes from the item shown at that point.
     /// </summary>
     public void NextTalk()
     {
@@ -145,4 +172,29 @@
             children[CurrentIndex].gameObject.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Steps back one item: the current item is hidden and the one before it is shown again.
+    /// Does nothing on the first item, before the part was activated, after it has completed,
+    /// or while AllowPrevious is off. Example with three items showing item 2: one call shows
+    /// item 1, a second call shows item 0, and further calls keep item 0 on screen.
+    /// </summary>
+    public void PreviousTalk()
+    {
+        if (!AllowPrevious || children == null)
+        {
+            return;
+        }
+
+        if (CurrentIndex <= 0 || CurrentIndex >= children.Count)
+        {
+            return;
+        }
+
+        children[CurrentIndex].gameObject.SetActive(false);
+        CurrentIndex--;
+        children[CurrentIndex].gameObject.SetActive(true);
+
+        Debug.Log(string.Format("stepped back to talk : {0}", children[CurrentIndex].gameObject.name));
+    }
 }
